The kitchen selection screen knows which kitchens are available, but the player cannot see or use that. No tabs are ever created, the arrows never react to the number of kitchens, the left and right hints cannot be assigned in the inspector, and button events have nothing to call. Show one front and one back tab per available kitchen, highlight the current one however it was set, and hide arrows and hints when there is nothing to switch to. Offer SelectNextKitchen and SelectPreviousKitchen for buttons. Setting a kitchen must still send no notification, and repeated Init must not pile up tabs.

The screen has most of the parts for kitchen tabs, but they are not joined up. Init calls base.Init and InitKitchens and stops there, so it prepares the list of kitchens and nothing the player can look at. SetCurrentKitchen stores the value in kitchenActive and does no more. Nothing that runs in either place touches a tab or an arrow.

The hints have a second problem. input_left and input_right sit under an inspector header, yet they are private and carry no SerializeField, so Unity neither shows nor saves them and they stay null. SetupTabsFeedback calls SetVisibility on both without a check. If I simply called that method from Init, it would throw on the first line that uses input_left. The fields have to become assignable first.

Making them assignable does not assign them. A scene or prefab saved before this has no value for either field, so right after the change they are still empty until someone fills them in. For that reason I check each hint for null before setting its visibility. Init is called by the recipe preparation screen, and it must not start failing over an optional controller hint. The arrow objects prevBtn and nextBtn follow the same rule as the hints, more than one kitchen or hidden, so SetupTabsFeedback is the natural place to switch them too.

For the tabs I instantiate the front prefab under the front parent and the back prefab under the back parent, once per entry in kitchenAvailable and in the same order. That keeps one index valid for the kitchen list and both tab arrays, which is what HandleTabFeedback relies on when it selects frontTabs[index] and deselects backTabs[index]. Placing tabs by hand would not work here, because the number of kitchens is only known when Init runs.

Init may well run more than once on the same object, for instance each time the preparation screen opens. Building tabs without clearing would then leave three stale ones next to three new ones after a second run with three kitchens. So the old tabs are removed before the new ones are made. Destroy only takes effect at the end of the frame, which would leave both sets visible for a moment, so I deactivate each old tab first. Reusing existing tabs and creating only the missing ones would also work, but it needs growing and shrinking logic for what is probably a handful of objects.

The highlight has to follow the current kitchen whichever way it changes. The cooking overlay calls SetCurrentKitchen and then reads the kitchen back, and the preparation screen calls it as well. I therefore refresh the tabs inside SetCurrentKitchen, and once more at the end of Init in case the kitchen was set earlier. I do not send a notification from SetCurrentKitchen. It sends none today, and a parent that answers a notification by setting the kitchen could end up in a loop.

Setting the kitchen before Init has to keep working, because today it is only a field assignment. The refresh looks the kitchen up in kitchenAvailable, and System.Array.IndexOf throws on a null array. Starting that field as an empty array solves this: the lookup gives -1. The tab arrays are serialized, so Unity hands them over empty rather than null when the object comes from a scene or prefab, and the loops then have nothing to do.

The value -1 also turns up after Init, when the current kitchen is null or is simply not among the available ones. Under the present lines HandleTabFeedback(-1) would reach frontTabs[-1] and throw. I guard the two direct accesses with index >= 0. The loops need no change, since no i equals -1: every front tab is deselected and every back tab is selected, which reads correctly as no active kitchen. Falling back to the first tab would be wrong, because it would highlight a kitchen that is not the one being cooked in.

Take three available kitchens A, B and C, and a call to SetCurrentKitchen(B) after Init. Under the present lines kitchenActive becomes B and nothing on screen moves. Under the new lines the lookup gives 1, so front tab 1 is selected while 0 and 2 are deselected, and back tab 1 is deselected while 0 and 2 are selected. GetCurrentKitchen returns B in both cases.

For the buttons I add two public methods without parameters, since that is the shape a button event in the inspector can call directly. Next passes the current index plus one to SwitchKitchen, and previous passes the index minus one. The wrapping stays in SwitchKitchen, so I do not repeat it. From A, previous passes -1 and lands on C. From an unlisted kitchen, next passes 0 and lands on A. Previous needs care there: -1 minus one is -2, which with three kitchens would wrap to B. Raising the index to at least 0 before subtracting gives -1 and therefore C, the last one, as a player would expect.

Some setup still has to be checked in the editor. Both tab prefabs need a UIComponentImageBkg on their root, because that is where GetComponent looks, and the two arrow objects must be assigned, since I call SetActive on them without a check. The click events and the two hints need wiring by hand. It is also worth confirming that Select and Deselect behave if Init runs while the screen is still inactive, because a new tab's Awake would then not have run yet.

A test should pin the tab count at one front and one back per kitchen, also after a second Init once the frame has ended. It should check the highlight for a listed kitchen and for an unlisted one, and that setting a kitchen before Init neither throws nor loses the highlight later. Next and previous should be tried from the first, the last and an unlisted kitchen. With a single kitchen the arrows should be hidden, and SetCurrentKitchen should send no notification.

@@ -13,6 +13,7 @@
 {
 
     [Header("inputs")]
+    [SerializeField]
     private UIComponentControllerInput input_left, input_right;
 
     
@@ -30,7 +31,7 @@
     private GameObject prevBtn, nextBtn;
 
     private SignatureKitchen kitchenActive;
-    private SignatureKitchen[] kitchenAvailable;
+    private SignatureKitchen[] kitchenAvailable = new SignatureKitchen[0];
 
     public SignatureKitchen GetCurrentKitchen()
     {
@@ -40,12 +41,16 @@
     public void SetCurrentKitchen(SignatureKitchen value)
     {
         kitchenActive = value;
+        HandleTabFeedback(GetCurrentKitchenIndex());
     }
 
     public override void Init()
     {
         base.Init();
         InitKitchens();
+        InitTabs();
+        SetupTabsFeedback();
+        HandleTabFeedback(GetCurrentKitchenIndex());
     }
 
     void InitKitchens()
@@ -59,8 +64,46 @@
     {
         // The switch arrows show only when there is more than one kitchen to switch to.
         bool shouldDisplayInputs = kitchenAvailable.Length > 1;
-        input_left.SetVisibility(shouldDisplayInputs);
-        input_right.SetVisibility(shouldDisplayInputs);
+        prevBtn.SetActive(shouldDisplayInputs);
+        nextBtn.SetActive(shouldDisplayInputs);
+
+        // The controller hints are optional in the inspector.
+        if (input_left != null)
+            input_left.SetVisibility(shouldDisplayInputs);
+        if (input_right != null)
+            input_right.SetVisibility(shouldDisplayInputs);
+    }
+
+    /// <summary>
+    /// Rebuilds the tabs: one front and one back tab per available kitchen, in list order.
+    /// </summary>
+    void InitTabs()
+    {
+        ClearTabs(frontTabs);
+        ClearTabs(backTabs);
+
+        frontTabs = CreateTabs(frontTabPrefab, frontTabParent);
+        backTabs = CreateTabs(backTabPrefab, backTabParent);
+    }
+
+    void ClearTabs(UIComponentImageBkg[] tabs)
+    {
+        foreach (var tab in tabs)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old tab right away.
+            tab.gameObject.SetActive(false);
+            Destroy(tab.gameObject);
+        }
+    }
+
+    UIComponentImageBkg[] CreateTabs(GameObject prefab, Transform parent)
+    {
+        var tabs = new UIComponentImageBkg[kitchenAvailable.Length];
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i] = Instantiate(prefab, parent).GetComponent<UIComponentImageBkg>();
+        }
+        return tabs;
     }
 
     /// <summary>
@@ -77,7 +120,9 @@
             frontTabs[i].Deselect();
         }
 
-        frontTabs[index].Select();
+        // The index is -1 when the current kitchen is not in the list: no tab is active then.
+        if (index >= 0)
+            frontTabs[index].Select();
 
         for (int i = 0; i < backTabs.Length; i++)
         {
@@ -87,7 +132,33 @@
             backTabs[i].Select();
         }
 
-        backTabs[index].Deselect();
+        if (index >= 0)
+            backTabs[index].Deselect();
+    }
+
+    /// <summary>
+    /// Position of the current kitchen in the available list, or -1 when it is not in there.
+    /// </summary>
+    int GetCurrentKitchenIndex()
+    {
+        return System.Array.IndexOf(kitchenAvailable, kitchenActive);
+    }
+
+    /// <summary>
+    /// For the next button. From a kitchen outside the list this goes to the first one.
+    /// </summary>
+    public void SelectNextKitchen()
+    {
+        SwitchKitchen(GetCurrentKitchenIndex() + 1);
+    }
+
+    /// <summary>
+    /// For the previous button. From the first kitchen, or one outside the list, this passes -1,
+    /// which SwitchKitchen wraps to the last one.
+    /// </summary>
+    public void SelectPreviousKitchen()
+    {
+        SwitchKitchen(Mathf.Max(GetCurrentKitchenIndex(), 0) - 1);
     }
 
 
